A row of the copy-video schedule view can only describe its week one day at a time, each day reading "Sim" or "Não". A grid or report that wants to show when a schedule runs needs seven columns, or has to build its own text. Please let each row also offer its marked days as one ready-made Portuguese text: short day names from Monday to Sunday, separated by commas, "Todos os dias" when all seven are marked, and empty when none is. The existing per-day values and texts must stay as they are.

The class comment sums up what a row offers for display: each flag as "Sim" or "Não", times as HH:mm, the start date as dd/MM/yyyy or empty, and the upload limit in two forms. Every one of those forms describes a single stored value. The week, however, is stored as seven separate flags, and nothing in that summary brings them together. Anyone reading a schedule wants to know on which days it runs, and today the answer is spread over seven answers of "Sim" or "Não".

Take a row marked for Monday, Wednesday and Friday. At present its display texts are "Sim", "Não", "Sim", "Não", "Sim", "Não", "Não", and the reader has to match each one to a column heading. With the new property DiasSemanaString the same row gives "Seg, Qua, Sex". A row with every flag set gives seven times "Sim" today and will give "Todos os dias". Both are much easier to fit in one narrow column.

I want this on the row object and not in whichever screen needs it. The class already owns the wording of its display forms, so a screen that joined the flags itself would be choosing day names and separators on its own, and a second screen could easily choose others. The new property therefore sits after the last day flag and before the upload limit, ends in String like the other texts, and works straight from the private fields.

I compute the text in the getter and do not keep it in a field filled while the row loads. The flags are already in memory, the work is at most seven additions to a small list, and a stored copy would be one more value to serialize and keep in step. The getter passes each flag and its short name to a small private helper, AdicionarDia, which adds the name only when the flag is set. That keeps the seven days to one line each, in week order, so the order of the output can be read directly from the code. The list needs System.Collections.Generic, which becomes a new import.

I also considered collapsing neighbouring days into ranges, so that Monday to Friday would read as a span. That is shorter, but it needs rules for two-day runs and for a run that passes from Sunday into Monday, and those rules are a matter of taste. A plain list is unambiguous: the working week reads "Seg, Ter, Qua, Qui, Sex". The only special case I keep is the full week, because listing all seven names says less clearly what "Todos os dias" says at once.

When no day is marked the list is empty and joining it yields an empty string. I leave it that way on purpose: the start date already shows as empty when there is nothing to show, and a blank cell suits a schedule with no days. The property also does not look at whether the schedule is active. An inactive schedule still has its configured days, and hiding them would mix two facts that are better shown separately.

For callers this is purely an addition. The list class builds rows through the internal factory and the inspection list asks a row whether a start date was set; neither touches the new member. One thing they could notice is that a grid generating its columns from public properties would probably gain a column. The other is sorting: the list accepts a sort order as text, which is probably handed to the query, so the combined text should not be used there, since it is not a column of the view. That is worth checking before a sortable grid binds to it.

A test should pin down the three shapes of the result: no flags gives an empty string, all seven give "Todos os dias", and Monday, Wednesday and Friday give "Seg, Qua, Sex". Two more cases are useful. Sunday alone should give "Dom" with no stray separator, and six days without Sunday should give "Seg, Ter, Qua, Qui, Sex, Sáb", which guards both the order and the boundary just below the full week.

@@ -2,10 +2,12 @@
  * Holds one read-only row of the copy-video schedule view, loaded from a SafeDataReader by the
  * list class through the internal Get factory. FetchObject copies every column into fields and
  * wraps any read failure in DataReaderException; FetchChildren does nothing. Besides the raw
- * values, the class exposes display forms: each flag as "Sim" or "Não", times as HH:mm, the start
- * date as dd/MM/yyyy or empty, and the upload limit both as stored and divided by 1024.
+ * values, the class exposes display forms: each flag as "Sim" or "Não", the marked week days
+ * joined in one text, times as HH:mm, the start date as dd/MM/yyyy or empty, and the upload limit
+ * both as stored and divided by 1024.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using Csla.Data;
 using System.Data;
@@ -166,6 +168,31 @@
         }
 
         /// <summary>
+        /// The marked days in one text, from Monday to Sunday, such as "Seg, Qua, Sex". Reads
+        /// "Todos os dias" when all seven are marked and is empty when none is. Ativo plays no
+        /// part here: an inactive schedule still shows its days.
+        /// </summary>
+        public string DiasSemanaString
+        {
+            get
+            {
+                List<string> dias = new List<string>();
+                AdicionarDia(dias, _segunda, "Seg");
+                AdicionarDia(dias, _terca, "Ter");
+                AdicionarDia(dias, _quarta, "Qua");
+                AdicionarDia(dias, _quinta, "Qui");
+                AdicionarDia(dias, _sexta, "Sex");
+                AdicionarDia(dias, _sabado, "Sáb");
+                AdicionarDia(dias, _domingo, "Dom");
+
+                if (dias.Count == 7)
+                    return "Todos os dias";
+                else
+                    return string.Join(", ", dias.ToArray());
+            }
+        }
+
+        /// <summary>
         /// The default of 1000 applies only until FetchObject overwrites it with the UploadMaximo
         /// column.
         /// </summary>
@@ -245,6 +272,16 @@
         }
 
         #region private Members
+        /// <summary>
+        /// Adds the short day name to the list only when its flag is set. DiasSemanaString calls
+        /// this in week order, and that order is the one displayed.
+        /// </summary>
+        static void AdicionarDia(List<string> dias, bool marcado, string nome)
+        {
+            if (marcado)
+                dias.Add(nome);
+        }
+
         /// <summary>
         /// Identity value that CSLA uses for this object: the row's Id.
         /// </summary>
